Every price group on a label (aktueller, Mond-, Soll- and reduzierter Verkaufspreis) comes in three variants: a base price, a _fili price and a _fili2 price. The three currency fields Hauswaer, Filiwaer and Filiwaer2 sit beside them. Code that has to print "the reduced price in the second branch currency" must name the matching property by hand, which means repeating a switch or a chain of conditionals wherever a label is built. Please make it possible to ask any label for a price by group and variant, and for the currency of a variant. This should work through the read-only interface and not break its existing implementations.

Today IEtikettendaten exposes thirteen variant prices as separate decimal getters: Vk_akt, Vk_mond, Vk_soll and Vk_redu, each with _fili and _fili2 siblings, plus Vk_akt_EUR. The currencies are three more separate string getters, Hauswaer, Filiwaer and Filiwaer2. Nothing in the file ties a price variant to its currency or lets a caller name a variant as a value. A caller that wants to follow a configured variant has to spell out the property names. Existing code already maps single fields such as Filiwaer and EBrutto by name, so the obvious next step for a variable choice would be a switch copied into each place that needs it.

The pattern in the names is regular enough to capture once. Each of the four groups has exactly the suffixes "", "_fili" and "_fili2". The currency fields follow the same three-way split: Hauswaer goes with the plain price, Filiwaer with _fili and Filiwaer2 with _fili2. The pairing of currency and price variant is my reading of the naming and is probably how the rest of the program uses them. I record it in a comment on Hauswaer in the interface so the assumption is written down where the fields are declared.

The obvious place for new members would be IEtikettendaten itself. But the interface is used outside this file: there is at least an EtikettDruckDaten implementation that reads from it, and probably others. Adding a method to the interface would force every implementer to change. Adding instance methods only to Etikettendaten would leave out any caller that holds just the interface, and the converter works through the interface. Extension methods on IEtikettendaten avoid both problems. They need only the getters the interface already has, every existing implementation gets them for free, and no existing member changes.

I therefore introduce two small enums next to the interface. Preisart has Akt, Mond, Soll and Redu. Preisvariante has Haus, Fili and Fili2. A static class EtikettendatenPreise provides Vk(art, variante) and Waehrung(variante). Both delegate to one private generic helper, _Waehle, which picks one of three values by variant. Because the helper is generic, the decimal prices and the string currencies share a single switch over Preisvariante and cannot drift apart. The leading underscore on the private helper matches how the converter names its private helpers, such as _SetzeString.

Vk_akt_EUR does not fit the grid. It exists only for the Akt group, so a fourth variant would be meaningless for Mond, Soll and Redu, and I leave it out of the enums. It stays a plain property, and the doc comment on Vk says so. EBrutto and EkNetto are purchase prices without variants, so they stay outside as well.

For values outside the enums, such as a cast integer like (Preisart)7, both switches end in a default that throws ArgumentOutOfRangeException with the parameter name. This is the only behaviour that is new in kind. Silently returning 0 would print a wrong price on a label, and that is worse than failing. The exception type comes from System, which the file already imports, so no new using is needed. I do not add a null check on the receiver. A null label fails with the same NullReferenceException a direct property access would give, and guarding against it is not the purpose here.

Take a label with Vk_redu = 49.90, Vk_redu_fili = 59.90, Vk_redu_fili2 = 0, Hauswaer = "EUR" and Filiwaer = "CHF". Under the present code, a caller that has the choice "reduced price, branch variant" as data must write its own switch to reach 59.90 and "CHF". With the new lines, daten.Vk(Preisart.Redu, Preisvariante.Fili) returns 59.90 and daten.Waehrung(Preisvariante.Fili) returns "CHF". A fresh new Etikettendaten() with nothing set gives 0 from Vk(Preisart.Akt, Preisvariante.Fili2) and null from Waehrung(Preisvariante.Haus). Those are the same values the properties themselves hold by default, as the class comment describes, because the helper only forwards what the getters return.

The class itself gets no new members, so the existing comments about the four extra members KeyAgru, Pos_ref, KeyKund and Editdat stay true. The header comment at the top of the file does describe what the file offers, so I extend it with a sentence about picking prices and currencies by group and variant through the interface alone. I also extend the interface's comment on the decimal prices to describe the group and variant grid and point to Vk. Existing callers keep working unchanged: every property, name and type stays as it is, and the sort elements and the converter still read the same fields directly.

A test should pin all twelve combinations of Preisart and Preisvariante to their named properties. It can set each property to a distinct value, for example 1 through 12, and assert that Vk returns the value of the matching property. It should also check that Waehrung returns Hauswaer, Filiwaer and Filiwaer2 for the three variants, and that a cast value outside either enum throws ArgumentOutOfRangeException. Because these are extension methods on the interface, the test should call them through a variable typed as IEtikettendaten to confirm that the interface alone is enough.

Evaluating all three candidates before choosing one costs nothing here, because they are plain auto-property reads. The generic helper keeps Waehrung and each case of Vk to one line each. The enums are public and live in GlobaleDefinitionen beside the interface, so callers that already import the namespace for Etikettendaten see them without another using.

@@ -3,12 +3,30 @@
  * implements it with setters plus four members the interface lacks. Many names differ from
  * similar-looking fields of EtikettDruckDaten, for instance Warengruppen_Bez against
  * Warengruppe_Bez and Lief_Kurz against Lieferant. Any copy between the two types therefore cannot
- * rely on matching names.
+ * rely on matching names. Prices and currencies can also be picked by price group and variant
+ * through the extension methods in EtikettendatenPreise, which need only the interface.
  */
 using System;
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>Die Preisgruppen eines Etiketts.</summary>
+    public enum Preisart
+    {
+        Akt,
+        Mond,
+        Soll,
+        Redu
+    }
+
+    /// <summary>Die Varianten, in denen jede Preisgruppe vorliegt.</summary>
+    public enum Preisvariante
+    {
+        Haus,
+        Fili,
+        Fili2
+    }
+
     /// <summary>Die Felder eines Etiketts, aus denen die Druckdaten entstehen.</summary>
     public interface IEtikettendaten
     {
@@ -42,6 +60,10 @@
         string Code25int { get; }
         string FremdEan { get; }
         string Mand_kurz { get; }
+        /// <summary>
+        /// Hauswaer, Filiwaer and Filiwaer2 are the currencies of the base price, the _fili and the
+        /// _fili2 variant of each price group.
+        /// </summary>
         string Hauswaer { get; }
         string Filiwaer { get; }
         string Filiwaer2 { get; }
@@ -80,7 +102,8 @@
         string KundOrt { get; }
         /// <summary>
         /// The prices are decimal, so sums and comparisons stay exact in base ten rather than
-        /// binary floating point.
+        /// binary floating point. Each group, akt, mond, soll and redu, has a base price plus a _fili
+        /// and a _fili2 variant; EtikettendatenPreise.Vk picks one by Preisart and Preisvariante.
         /// </summary>
         decimal Vk_akt { get; }
         decimal Vk_akt_EUR { get; }
@@ -206,4 +229,53 @@
         /// </summary>
         public DateTime Editdat { get; set; }
     }
+
+    /// <summary>Wählt Preise und Währungen eines Etiketts nach Preisgruppe und Variante.</summary>
+    public static class EtikettendatenPreise
+    {
+        /// <summary>
+        /// Returns the price of the given group in the given variant, for instance Vk_redu_fili for
+        /// Preisart.Redu and Preisvariante.Fili. Vk_akt_EUR has no variant here and stays a plain
+        /// property.
+        /// </summary>
+        public static decimal Vk(this IEtikettendaten daten, Preisart art, Preisvariante variante)
+        {
+            switch (art)
+            {
+                case Preisart.Akt:
+                    return _Waehle(variante, daten.Vk_akt, daten.Vk_akt_fili, daten.Vk_akt_fili2);
+                case Preisart.Mond:
+                    return _Waehle(variante, daten.Vk_mond, daten.Vk_mond_fili, daten.Vk_mond_fili2);
+                case Preisart.Soll:
+                    return _Waehle(variante, daten.Vk_soll, daten.Vk_soll_fili, daten.Vk_soll_fili2);
+                case Preisart.Redu:
+                    return _Waehle(variante, daten.Vk_redu, daten.Vk_redu_fili, daten.Vk_redu_fili2);
+                default:
+                    throw new ArgumentOutOfRangeException("art");
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency of the given variant: Hauswaer, Filiwaer or Filiwaer2.
+        /// </summary>
+        public static string Waehrung(this IEtikettendaten daten, Preisvariante variante)
+        {
+            return _Waehle(variante, daten.Hauswaer, daten.Filiwaer, daten.Filiwaer2);
+        }
+
+        private static T _Waehle<T>(Preisvariante variante, T haus, T fili, T fili2)
+        {
+            switch (variante)
+            {
+                case Preisvariante.Haus:
+                    return haus;
+                case Preisvariante.Fili:
+                    return fili;
+                case Preisvariante.Fili2:
+                    return fili2;
+                default:
+                    throw new ArgumentOutOfRangeException("variante");
+            }
+        }
+    }
 }
